The nutrition scheme reports always print every material of the group. Only the rice register is restricted. A long stock register is padded with materials that had no stock and no movement, and a material whose closing stock has gone below zero, usually an entry mistake, is easy to miss.

Let the user restrict the other three reports to materials with stock or movement, or to those below zero, from a right-click on Show, with a hint there. Stock and entries must agree. The window title should name a restriction, and an empty result should be announced. By default everything prints as today.

The report data comes from two tables: the entry rows and the per-material stock, to which a computed ClosingStock column is added. One RowFilter string is then applied to both. For DailyExpenseRegisterRice it is a MaterialId comparison, and for every other report type it is empty, so both tables go to the report whole.

That is fine for a short material list, but the stock register then carries materials with nothing in them for the range. It also gives no help in finding a material whose closing figure is negative. A negative closing stock means more was recorded as used than was ever available, which is almost certainly a wrong or missing entry, and the user has to read the whole column to notice it.

Take three materials. Material 1 has opening 0, received 0, used 0. Material 2 has opening 10, received 5, used 18, so it closes at -3. Material 3 has opening 4 and no movement, so it closes at 4. With today's empty filter all three stock rows reach the stock register. With the first restriction, materials 2 and 3 remain. With the second, only material 2 remains and the entry table is filtered with MaterialId IN (2).

The numbers needed are already in the stock table, because the ClosingStock expression reads OpeningStock, Received and Used. I can therefore restrict with a view filter on the DataTable, just as the rice register does, and leave the database calls alone. New query parameters would mean touching clsPurchaseSaleSPA for something the form can already decide.

The stock filter cannot simply be reused on the entries. The code gives me no reason to think entry rows carry OpeningStock or ClosingStock, and those are per-material figures anyway. What both tables do share is MaterialId, since the rice filter is applied to both. So I filter the stock first, collect the ids that survive, and keep only the entries with those ids. Otherwise a report could list entries for a material whose stock row is gone. The ids go in unquoted, which matches how the rice id is written today.

For the first restriction I test the three source columns rather than the closing figure. A material with opening 0, received 6 and used 6 closes at 0, yet it clearly moved, and a register that dropped it would be wrong. Only a material with zero in all three columns is left out. An entry recorded with quantity zero would disappear along with such a material, which I accept.

For the second restriction a plain comparison with zero is too sharp. ClosingStock is a double, and if the source columns are doubles too, 0.7 plus 0.1 minus 0.8 comes out a hair under zero. That material is simply used up, and listing it as an error would undermine the restriction. Comparing with -0.0005 ignores such residue while still catching any shortage of practical size.

The choice needs a place on the form. A new check box would need a position in a layout that the designer file owns, and I don't want to guess coordinates there. A context menu on btnShow takes no room and sits exactly where the user is about to click. It does need btnShow to be an ordinary control rather than a tool strip item. That is probably so, and a build will confirm it. Since a right-click menu is easy to overlook, a tooltip on the button mentions it.

The menu has three entries that behave like radio buttons, with All Materials checked at the start. Picking one only records the choice, and the report is produced when Show is pressed, as before. Running the report straight from the menu would bypass btnShow_Click, where errors are caught and the button is disabled during the work.

The rice register is left out. It is already down to one material, so neither restriction adds anything useful. The menu is not created for it, and the generating code also ignores the choice for that report type, so the rice filter is still applied to both tables exactly as now.

A restricted report should not pass for a complete one. I keep the title that Load settles on and, when a restriction applies, show it followed by the chosen menu text. Going back to all materials puts the plain title back. I considered an extra report parameter so the printed page would say it as well, but that depends on each report definition declaring it, so the paper itself carries no mark. That is a limit worth knowing.

Finding no material below zero is the good outcome, and it will be common. An empty page would look like a failure, so in that case I clear the viewer and show an information message with the chosen text. Clearing matters because the viewer could otherwise keep an earlier report that no longer belongs to the title. Returning at that point also means the id list is never built empty, and an IN with no values would not parse as a filter. With all materials chosen this branch is never taken, so an empty report still opens as it does today.

Two menu handlers on the home form and a screen test create SPAReports through its parameterless constructor. That constructor keeps its signature and body, and the default choice gives the same empty filter as before, so they need no change. The menu and the tooltip are not part of the designer's container, so I dispose of them when the form is disposed.

A test should pin the three-material example: all rows by default, materials 2 and 3 under the first restriction, and material 2 alone with only its own entries under the second. It should also cover the material that receives 6 and uses 6, the 0.7, 0.1 and 0.8 case, and the title returning to normal. The rice register deserves a check that its button gets no menu. The empty case raises a message box, so it is better tried by hand unless the test code can already answer one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reports of the school nutrition scheme for one group and date range. Shared.ReportType,
     /// set by the menu before the form is created, picks the report: DailyExpenseRegisterMaterial,
-    /// DailyExpenseRegisterRice, StockRegister or ReportOfCenterHead.
+    /// DailyExpenseRegisterRice, StockRegister or ReportOfCenterHead. All but the rice register
+    /// can be restricted to some of the materials from the right-click menu of the Show button.
     /// </summary>
     public partial class SPAReports
     {
@@ -18,6 +19,21 @@
         int ReceivedTypeSPAId = 1;
         int UsedTypeSPAId = 2;
 
+        /// <summary>
+        /// Materials the report covers. Active leaves out those without opening stock, receipt
+        /// or use in the range; BelowZero keeps only those with a negative closing stock.
+        /// </summary>
+        private enum MaterialChoice
+        {
+            All,
+            Active,
+            BelowZero
+        }
+
+        MaterialChoice SelectedMaterials = MaterialChoice.All;
+        string SelectedMaterialsText = "";
+        string ReportTitle = "";
+
         DataSet ds;
 
         public SPAReports()
@@ -46,6 +62,7 @@
             {
                 this.Text = "Report Of Center Head";
             }
+            ReportTitle = this.Text;
 
             if (Settings.LanguageId == 1 && Settings.LanguageIdDateNumber == 1)
             {
@@ -63,6 +80,50 @@
             else
             {
                 DropDownItems.fnGroupSPAName(cbxGroupSPAId);
+            }
+
+            // The rice register has a single material, so there is nothing to choose.
+            if (Shared.ReportType != "DailyExpenseRegisterRice")
+            {
+                fnAddMaterialMenu();
+            }
+        }
+
+        private void fnAddMaterialMenu()
+        {
+            ContextMenuStrip cmsMaterials = new ContextMenuStrip();
+            fnAddMaterialMenuItem(cmsMaterials, "All Materials", MaterialChoice.All);
+            fnAddMaterialMenuItem(cmsMaterials, "Only Materials With Stock Or Movement", MaterialChoice.Active);
+            fnAddMaterialMenuItem(cmsMaterials, "Only Materials Below Zero", MaterialChoice.BelowZero);
+            btnShow.ContextMenuStrip = cmsMaterials;
+
+            ToolTip ttMaterials = new ToolTip();
+            ttMaterials.SetToolTip(btnShow, "Right-click to choose the materials");
+
+            this.Disposed += delegate
+            {
+                cmsMaterials.Dispose();
+                ttMaterials.Dispose();
+            };
+        }
+
+        private void fnAddMaterialMenuItem(ContextMenuStrip cmsMaterials, string Text, MaterialChoice Choice)
+        {
+            ToolStripMenuItem tsmItem = new ToolStripMenuItem(Text);
+            tsmItem.Tag = Choice;
+            tsmItem.Checked = Choice == SelectedMaterials;
+            tsmItem.Click += tsmMaterials_Click;
+            cmsMaterials.Items.Add(tsmItem);
+        }
+
+        private void tsmMaterials_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem tsmClicked = (ToolStripMenuItem)sender;
+            SelectedMaterials = (MaterialChoice)tsmClicked.Tag;
+            SelectedMaterialsText = tsmClicked.Text;
+            foreach (ToolStripMenuItem tsmItem in tsmClicked.Owner.Items)
+            {
+                tsmItem.Checked = tsmItem == tsmClicked;
             }
         }
 
@@ -102,13 +163,23 @@
 
             // PurchaseSaleSPA: every entry row of the group in the range. MaterialStock: per
             // material, the stock before the range, received and used in it, and the closing
-            // stock. The rice register keeps only the rice material (Settings.MaterialIdRice).
+            // stock. The rice register keeps only the rice material (Settings.MaterialIdRice),
+            // the others the materials chosen on the Show button, in both tables.
             DataTable dtEntries = clsPurchaseSaleSPA.fnGetPurchaseSaleSPAReportList(FromDate, ToDate, GroupSPAId, Shared.SchoolId);
             DataTable dtStock = clsPurchaseSaleSPA.fnGetMaterialStockSPA(FromDate, ToDate, GroupSPAId, Shared.SchoolId, ReceivedTypeSPAId, UsedTypeSPAId);
             dtStock.Columns.Add("ClosingStock", typeof(double), "OpeningStock+Received-Used");
-            string RowFilter = Shared.ReportType == "DailyExpenseRegisterRice" ? "MaterialId=" + Settings.MaterialIdRice : "";
-            dtEntries.DefaultView.RowFilter = RowFilter;
-            dtStock.DefaultView.RowFilter = RowFilter;
+            bool Rice = Shared.ReportType == "DailyExpenseRegisterRice";
+            bool Restricted = !Rice && SelectedMaterials != MaterialChoice.All;
+            string RowFilter = Rice ? "MaterialId=" + Settings.MaterialIdRice : "";
+            dtStock.DefaultView.RowFilter = Restricted ? fnGetStockFilter() : RowFilter;
+            this.Text = Restricted ? ReportTitle + " - " + SelectedMaterialsText : ReportTitle;
+            if (Restricted && dtStock.DefaultView.Count == 0)
+            {
+                crystalReportViewer1.ReportSource = null;
+                MessageBox.Show("Nothing to show for: " + SelectedMaterialsText, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            dtEntries.DefaultView.RowFilter = Restricted ? fnGetMaterialIdFilter(dtStock.DefaultView) : RowFilter;
             ds = new DataSet();
             ds.Tables.Add(dtEntries.DefaultView.ToTable("PurchaseSaleSPA"));
             ds.Tables.Add(dtStock.DefaultView.ToTable("MaterialStock"));
@@ -145,6 +216,26 @@
                 rpt.PrintOptions.PaperOrientation = PaperOrientation.Landscape;
                 crystalReportViewer1.ReportSource = rpt;
             }
+        }
+
+        private string fnGetStockFilter()
+        {
+            if (SelectedMaterials == MaterialChoice.Active)
+            {
+                return "OpeningStock<>0 OR Received<>0 OR Used<>0";
+            }
+            // ClosingStock is a double: a used up material can end a hair under zero.
+            return "ClosingStock<-0.0005";
+        }
+
+        private string fnGetMaterialIdFilter(DataView dvStock)
+        {
+            string MaterialIds = "";
+            foreach (DataRowView drv in dvStock)
+            {
+                MaterialIds += (MaterialIds == "" ? "" : ",") + drv["MaterialId"];
+            }
+            return "MaterialId IN (" + MaterialIds + ")";
         }
 
         private void fnAddParameter(ParameterFields pFields, string Name, object Value)
